A saved crawl can only be loaded by aiming at the small Load button at the end of its row. Double-clicking the crawl's name, which is what most people try first in a list like this, does nothing. Double-clicking anywhere on a snapshot row outside its buttons should load that crawl, exactly as pressing Load does. It should respect the same conditions under which Load is allowed. Double-clicking the Load or Delete buttons should keep doing only what those buttons do, so a fast double-click never triggers an extra load.

Today `BuildSnapshotRow` builds a `Border` holding a three-column grid. The grid has the trimmed label, a Load button and a Delete button. Load is wired declaratively: its `Command` binds to `DataContext.LoadSnapshotCommand` on the enclosing `Window`, found through a `FindAncestor` relative source. Its `CommandParameter` binds with an empty path to the row's `SnapshotInfo`. Delete goes through `OnDeleteSnapshotClick`, which takes the item from the button's `DataContext` and the view model from the window's. It asks for confirmation and then runs `DeleteSnapshotCommand.Execute(info)`. Nothing is attached to the border or the label. A double-click on the crawl's name therefore has no effect beyond whatever selection the surrounding list control probably does.

The label column is the star column and takes all remaining width. It is by far the biggest target in the row, and the one the eye lands on. The buttons hold the word "Load" and an 11 by 11 icon. Loading is the main thing one does with a saved crawl, so making the row itself act on a double-click fits. It costs nothing for anyone who keeps using the button.

I will hook the border's `DoubleTapped` event with a new instance handler, `OnSnapshotRowDoubleTapped`. It follows the delete handler's pattern exactly. It pattern-matches the sender as a `Control` whose `DataContext` is a `SnapshotInfo`, requires the window's `DataContext` to be a `MainWindowViewModel`, and otherwise returns without doing anything. The delete path already uses the view model's commands directly with `Execute(info)`, so running `LoadSnapshotCommand` the same way keeps one style in the file.

I considered reusing the Load button's binding approach instead. That would mean a command binding on the row or a key or gesture binding in markup-like code. A `Border` has no command property, and a gesture binding would need the same ancestor lookup rebuilt for a different element. Going through the window's `DataContext` in a handler is shorter and mirrors what the delete path does. The Load button binding stays untouched, so its enabled state and parameter keep working as today.

The button's bound command already respects `CanExecute`, because a bound `Button` disables itself when the command says no. A handler calling `Execute` directly would bypass that. The new handler therefore checks `vm.LoadSnapshotCommand.CanExecute(info)` first and returns if it is false. A double-click then can never load a crawl that the Load button would refuse at that moment. The handler only marks the event handled when it actually loads.

Hit testing is the first edge case. A `Border` with no background only receives pointer input where its child draws something. Here that means the text glyphs of the label and the two buttons. The empty space after a short label, and the padding, would let a double-click fall through. I give the border `Background = Brushes.Transparent`, which is invisible but hit-testable. The hairline top border and the existing padding and margin values stay as they are, so the row looks identical.

The second edge case is double-clicks that start on the buttons. `DoubleTapped` bubbles, so a double-click on Load would run the button's `Click` twice and then reach the border and load a third time. A double-click on Delete is worse. The first click opens the confirmation dialog, and the bubbling double tap could load the very crawl the user is about to delete. To prevent both, each button gets a tiny static handler, `SwallowDoubleTap`, which sets `e.Handled = true`. Handlers attached with `+=` do not see handled events by default, so the border never hears about it.

I chose this over inspecting `e.Source` in the row handler and walking up the visual tree looking for a `Button`. That would need another namespace, and it puts knowledge of the row's children in the handler. Marking the buttons keeps the rule next to where each button is built. If another button is ever added to the row, it is obvious there that it should swallow double taps too.

Here is what a user sees. Take a row whose item is a `SnapshotInfo` with some label, while `LoadSnapshotCommand.CanExecute(info)` is true. Under the present lines, double-clicking the label text, or the blank space to its right, does nothing. Under the new lines, it calls `LoadSnapshotCommand.Execute(info)` once with that same `SnapshotInfo`, which is the same command and parameter the Load button supplies. Now double-click the Load button instead. Today it loads twice, once per click, and that stays the same. The new row handler does not add a third load, because the button marks the double tap handled.

The only new import is `Avalonia.Input`, for `TappedEventArgs`. `Brushes` already comes from `Avalonia.Media`, which the file imports. The header comment describes how Load and Delete reach the view model, so it gains a sentence about the double-click path. The summary of `BuildSnapshotRow` mentions the new behaviour as well. The comment above the delete button's `Click` wiring still holds and only needs a note about the swallowed double tap. `CreateSnapshotTemplate` keeps its signature and still builds a fresh row per item, so the project list's `ItemTemplate = CreateSnapshotTemplate()` works unchanged. The text and issue-stat rows are not involved.

A test should build a row through the template with a `SnapshotInfo` as its `DataContext`, inside a `MainWindow` whose `DataContext` is the view model. The existing tests construct windows that way. It should raise `DoubleTapped` on the border and assert that the load command ran with that item. It should raise the event on the Load and Delete buttons and assert that the row handler did not load. It should also cover a command whose `CanExecute` is false, where a double-click must leave the view model untouched.

@@ -4,6 +4,8 @@
  * bindings resolve against the row's DataContext, which holds the list item. The snapshot row's
  * Load button reaches the window's view model through an ancestor binding. Delete instead goes
  * through a click handler that asks for confirmation before running the view model command.
+ * Double-clicking a snapshot row outside its buttons loads the crawl too, through a handler that
+ * runs the same view model command as the Load button.
  * Brushes, the icon, the font and the severity converter are looked up from window resources each
  * time a row is built.
  */
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -25,6 +28,7 @@
 {
     /// <summary>
     /// Row for one saved crawl: its label, a button that loads it and a button that deletes it.
+    /// Double-clicking the row anywhere outside the buttons loads the crawl as well.
     /// </summary>
     private Control BuildSnapshotRow()
     {
@@ -34,7 +38,11 @@
             BorderThickness = new Thickness(0, 1, 0, 0),
             Padding = new Thickness(6, 6, 0, 0),
             Margin = new Thickness(0, 4, 0, 0),
-        };
+            // A transparent background makes the whole row hit-testable, so a double-click on
+            // the empty space beside a short label still reaches the border.
+            Background = Brushes.Transparent,
+        };
+        border.DoubleTapped += OnSnapshotRowDoubleTapped;
 
         // The label column takes the remaining width and trims with an ellipsis, so a long label
         // cannot push the two buttons out of view.
@@ -67,6 +75,9 @@
         // An empty path binds the parameter to the row item itself, so the command receives the
         // SnapshotInfo to load.
         loadButton.Bind(Button.CommandParameterProperty, new Binding());
+        // Each click of a double-click already loads through the bound command, so the double
+        // tap must not bubble up to the row and load once more.
+        loadButton.DoubleTapped += SwallowDoubleTap;
         grid.Children.Add(loadButton);
 
         var deleteButton = new Button();
@@ -77,8 +88,10 @@
         ToolTip.SetTip(deleteButton, "Delete this saved crawl");
         AutomationProperties.SetName(deleteButton, "Delete this saved crawl");
         // Delete uses a handler rather than a bound command so the confirmation dialog can run
-        // before the view model command.
+        // before the view model command. A double-click here must not reach the row either, or
+        // it would load the crawl the user is about to delete.
         deleteButton.Click += OnDeleteSnapshotClick;
+        deleteButton.DoubleTapped += SwallowDoubleTap;
         deleteButton.Content = new PathIcon
         {
             Data = this.FindResource("IconClose") as Geometry,
@@ -108,6 +121,27 @@
     }
 
     /// <summary>
+    /// Loads the saved crawl when its row is double-clicked anywhere outside its buttons.
+    /// </summary>
+    private void OnSnapshotRowDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        // Same lookup as the delete handler: the row item from the sender's DataContext and the
+        // view model from the window's. Anything else leaves the double-click alone.
+        if (sender is not Control { DataContext: SnapshotInfo info } || DataContext is not MainWindowViewModel vm) return;
+        // The command's own CanExecute decides, as it does for the Load button, so a double-click
+        // cannot load a crawl that the button would refuse.
+        if (!vm.LoadSnapshotCommand.CanExecute(info)) return;
+        e.Handled = true;
+        vm.LoadSnapshotCommand.Execute(info);
+    }
+
+    /// <summary>
+    /// Marks a double-click on one of the row's buttons as handled so it does not bubble up to the
+    /// row and load the crawl on top of what the button itself does.
+    /// </summary>
+    private static void SwallowDoubleTap(object? sender, TappedEventArgs e) => e.Handled = true;
+
+    /// <summary>
     /// Plain text row showing the item itself.
     /// </summary>
     private Control BuildTextRow()
